Searching an inline block's source only works from the single find value. When someone fills in batch replacement pairs and leaves the find value empty, the search returns nothing, so the only way to learn what a batch replace would touch is to run it.

We want callers to be able to ask the inline block search for a batch preview: one result per match whose surrounding word the pairs would change, located in the unmodified source, with the word before and after shown in the result's line label. It must be opt-in; existing searches keep their current results and labels.

InlineSTCoreFindAll starts by returning an empty list when info?.FindEditorValue is null or empty, and otherwise builds its regex with StringMatch.GetRegEx(info). Nothing in that opening looks at info.BatchRegisterPairs. A dialog that holds only pairs therefore gets no results at all, and a dialog that holds both gets results for the find value and none that speak for the pairs. The replace side does understand pairs, since InlineSTCoreReplaceAll rewrites the text through GetBatchReplaceNewExpression, so the gap is purely on the search side.

The simplest idea would be to switch to the pairs whenever they exist. I don't want that, because a caller that passes a find value while some pairs happen to be filled in would silently get different results. The worksheet and network canvas searches both call this method with five arguments, and neither asks for a preview. An optional last parameter, previewBatchPairs, defaulting to false, keeps those calls compiling and on the present path. Because it changes the method's signature, the projects that call it have to be rebuilt together with this one, which is probably what happens anyway.

The other route is to let callers run InlineSTCoreReplaceAll without applying the text and read its results. That method rescans the rewritten text, so its offsets belong to text the user doesn't have on screen yet. A preview should point into the current source, and the search already computes exactly those offsets from the running line lengths. Extending the search gives the right positions without any translation.

The preview is active only when the caller asks for it and at least one pair exists. In that case the empty find value no longer ends the search, and the regex comes from StringMatch.GetBatchRegEx(info, true, false), which I take to be the form the replace uses to pick its batch matches. If the option is set but there are no pairs, the method falls back to the find value, including the early empty return. The null-conditional access on info stays, so a null info still produces an empty list.

A regex hit alone isn't enough to call something a result. The present code widens the match to the whole word and asks FindReplaceUtils.HasMatchLookAt, which is the check for an ordinary search. For a preview the honest question is whether GetBatchReplaceNewExpression returns something other than the word it was given, so I compare the two directly. A pair that maps a word to itself, or a fragment the pairs leave alone, then reports nothing. The widened word has to be computed before the result is built, because the label now may need it; the ordinary branch still calls HasMatchLookAt on the same word.

Take the text "x := 1;\r\nMotor := 2;" with one pair, Motor to Pump, and an empty find value. Today the result is an empty list. With the preview on, and assuming the batch regex hits Motor, there is one result with TextOffset 9 and TextLength 5: the first line is 7 characters long and its terminator adds 2. Its label is the localized line word followed by "(2) Motor -> Pump ". With the option off, the same call still returns an empty list.

For an ordinary search for Motor over that text, the label stays the localized line word followed by "(2) ", and the location is built as before. The word pair is appended only inside the preview branch. The before and after words belong in the label rather than in the line text, since the second constructor argument is the trimmed source line and should keep showing what the source says. The file's opening comment claims that both methods always rely on HasMatchLookAt, which stops being true, so it needs the exception spelled out.

Tests should pin the example above with the option on and off, a pair whose two items are equal giving no result, the option set without pairs behaving like a plain find, and the find value being ignored when pairs are previewed. I would also cover a line with two affected words, which should give two results. What still has to be checked is how GetBatchRegEx treats a pair that matches only part of a word, since the location covers the regex match while the label shows the whole word.

@@ -4,8 +4,9 @@
  * built from the find settings. InlineSTCoreReplaceAll first rewrites the whole text, either with
  * the single replacement value or through the batch pairs via GetBatchReplaceNewExpression, then
  * rescans the rewritten text to report where the results landed. Both report a match only when the
- * whole word around it passes FindReplaceUtils.HasMatchLookAt. Offsets come from running line
- * lengths plus a newline width detected once per text.
+ * whole word around it passes FindReplaceUtils.HasMatchLookAt, except that InlineSTCoreFindAll can
+ * preview the batch pairs, where a match is reported when GetBatchReplaceNewExpression changes its
+ * whole word. Offsets come from running line lengths plus a newline width detected once per text.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +74,23 @@
 
     /// <summary>
     /// Returns one result for each regex match that passes the whole-word check, so a line with two
-    /// qualifying matches gives two entries. Empty text or a missing find value gives an empty
-    /// list.
+    /// qualifying matches gives two entries. Empty text, or a missing find value outside the batch
+    /// preview, gives an empty list.
+    /// When previewBatchPairs is set and the info holds batch pairs, the find value is ignored.
+    /// Each match whose whole word the pairs would change is reported instead, and its line label
+    /// also shows the word before and after. The text itself is never rewritten.
     /// </summary>
-    public static IEnumerable<IFindResultInfo> InlineSTCoreFindAll(IFindReplaceInfo info, string text, int mainLocation, Guid subLocation, int inineBlockSequenceNum)
+    public static IEnumerable<IFindResultInfo> InlineSTCoreFindAll(IFindReplaceInfo info, string text, int mainLocation, Guid subLocation, int inineBlockSequenceNum, bool previewBatchPairs = false)
     {
         List<ProgrammingFindResultInfo> rlResults = new List<ProgrammingFindResultInfo>();
-        if (string.IsNullOrEmpty(info?.FindEditorValue))
+        // Without any pairs there is nothing to preview, and the find value is used as usual.
+        bool isBatchPreview = previewBatchPairs && info?.BatchRegisterPairs?.Any() == true;
+        if (!isBatchPreview && string.IsNullOrEmpty(info?.FindEditorValue))
             return rlResults;
 
-        Regex regex = StringMatch.GetRegEx(info);
+        Regex regex = isBatchPreview
+            ? StringMatch.GetBatchRegEx(info, true, false)
+            : StringMatch.GetRegEx(info);
 
         //建立尋找結果
         if (!string.IsNullOrEmpty(text))
@@ -110,16 +118,29 @@
                             TextOffset = locationStart,
                             TextLength = match.Length
                         };
+                        // The match is widened both ways up to the variable split characters, so
+                        // the checks below see the full identifier rather than the matched
+                        // fragment.
+                        var curWholeWord = StringMatch.GetStringbyTwowardUntilStopChar(textLine, match.Index, StringMatch.SequentialVariableSplitChars);
+                        var lineLabel = $"{strLineForsearchResult} ({lineNumber}) ";
+                        bool isReported;
+                        if (isBatchPreview)
+                        {
+                            //批次預覽，僅列出會被替換的字詞
+                            var afterWholeWord = GetBatchReplaceNewExpression(curWholeWord, info);
+                            isReported = curWholeWord != afterWholeWord;
+                            lineLabel += $"{curWholeWord} -> {afterWholeWord} ";
+                        }
+                        else
+                        {
+                            isReported = FindReplaceUtils.HasMatchLookAt(info, curWholeWord);
+                        }
                         //結果為一行一筆
-                        ProgrammingFindResultInfo result = new ProgrammingFindResultInfo($"{strLineForsearchResult} ({lineNumber}) ", textLine.Trim(), null, null);
+                        ProgrammingFindResultInfo result = new ProgrammingFindResultInfo(lineLabel, textLine.Trim(), null, null);
                         result.ProgramLocation = progLocation;
                         result.ElementType = DranoVel.Programming.Utility.Debug.ElementType.InlineBlock;
                         result.BlockName = "EXECUTE " + inineBlockSequenceNum;
-                        // The match is widened both ways up to the variable split characters, so
-                        // the look-at check sees the full identifier rather than the matched
-                        // fragment.
-                        var curWholeWord = StringMatch.GetStringbyTwowardUntilStopChar(textLine, match.Index, StringMatch.SequentialVariableSplitChars);
-                        if (FindReplaceUtils.HasMatchLookAt(info, curWholeWord))
+                        if (isReported)
                         {
                             rlResults.Add(result);
                         }
